LoadDrawing takes a dibwidth and a dibheight, but it never uses them. A caller that wants to draw the active view into a bitmap of that size has to work out the fit itself from the raw view height, width and centre. When both sizes are positive, the call should also report how to map the view onto the bitmap: one scale that keeps the view's proportions, and the pixel offsets that centre it. Callers passing 0 for either size must keep getting exactly the values they get today.

For each viewport named "*Active", LoadDrawing appends 18 values to pts when doins is set and the header shows model space. These are the insertion base, the bottom-left and top-right corners, the target and direction, the view width (p.Height * p.AspectRatio), the view height, the twist angle and the centre. The method also takes dibwidth and dibheight, but nothing reads them. The callers I know of pass 0 for both. So the signature already expects a target bitmap size, yet the fit between view and bitmap is left to every caller.

I want the method to append three more numbers per active viewport when both sizes are positive. The first is a uniform scale, the smaller of dibwidth / viewWidth and dibheight / viewHeight, so the whole view fits without distortion. The other two are the horizontal and vertical pixel offsets, (dibwidth - viewWidth * scale) / 2 and (dibheight - viewHeight * scale) / 2, which centre the scaled view in the bitmap. They go after the centre, so the first 18 positions keep their meaning and any caller indexing into them still works.

Gating on dibwidth > 0 && dibheight > 0 is what keeps current callers unchanged. Each of them passes 0, 0, so each still receives exactly 18 values per active viewport. I considered always appending the three values and filling them with zeros when no size is given. That would change the count every existing caller sees, and the comment about pts never being cleared shows callers are expected to count what they get. So the extra values stay optional.

To avoid computing the view width twice, I read p.Height into a local viewHeight and derive viewWidth from it and p.AspectRatio. The same two locals are appended where the two expressions are appended today, so the values and their order stay the same. They are declared inside the foreach body, so each viewport gets its own pair.

The arithmetic goes into a small private static helper on Services rather than inline. That keeps the long run of pts.Add calls readable, and the degenerate case has one place to live. Since dibwidth and dibheight are ints and the view sizes are doubles, the divisions are floating point. If a drawing has a zero or negative height or aspect ratio, dividing would give an infinity or a negative scale. The helper reports a scale of 0 instead. The offsets then come out as half the bitmap size, the bitmap centre, which is a harmless value for a view that cannot be drawn anyway. The helper appends to the same list as the caller, so a null pts with doins set still throws inside the try and the call still returns false, as it does today.

Take a view of height 10 and aspect ratio 1.5, with dibwidth 300 and dibheight 100. Today the call appends 18 values, with 15 and 10 at the width and height positions, and the bitmap size changes nothing. With the change, the same 18 values come first, followed by 10 (min of 300 / 15 = 20 and 100 / 10 = 10), then 75 ((300 - 150) / 2), then 0 ((100 - 100) / 2). With dibwidth 300 and dibheight 0, the condition fails and the result is the same 18 values as today.

Two comments need updating. The comment above the "*Active" check says each entry appends 18 values and two entries add 36. It must now say 21 with a positive bitmap size, so 42 for two entries. The file header should mention that the view can come with a bitmap fit. The comment on the final return true stays correct, because the flag still only controls how many values are added.

A test should load a drawing with one active viewport and known height and aspect ratio, pass a positive bitmap size, and pin the count at 21 and the last three values at the expected scale and offsets. A second case should pass a width of 0 with a positive height and check that the count stays 18. A third should use a zero-height view and check the scale comes back as 0 rather than infinity.

@@ -1,6 +1,7 @@
 /*
  * Reads a CAD drawing file, returns its creation and modification times and comments through out
- * parameters, and can append view geometry from the active viewport to a caller-supplied list. Any
+ * parameters, and can append view geometry from the active viewport to a caller-supplied list,
+ * optionally followed by the scale and offsets that fit that view into a bitmap of a given size. Any
  * exception ends the call with a false result instead of propagating.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class Services
     {
+        // Appends the uniform scale that fits a view of the given size into a dibwidth x dibheight
+        // bitmap while keeping its proportions, then the pixel offsets that centre it there.
+        // A view with no positive width or height gets a scale of 0.
+        private static void AppendBitmapFit(List<double> pts, double viewWidth, double viewHeight,
+                                            int dibwidth, int dibheight)
+        {
+            double scale = 0.0;
+            if (viewWidth > 0.0 && viewHeight > 0.0) {
+                scale = Math.Min(dibwidth / viewWidth, dibheight / viewHeight);
+            }
+            pts.Add(scale);
+            pts.Add((dibwidth - viewWidth * scale) / 2.0);
+            pts.Add((dibheight - viewHeight * scale) / 2.0);
+        }
 
         public bool LoadDrawing(string filename, bool doins, int dibwidth, int dibheight, 
                                              List<double> pts, out System.DateTime created, 
@@ -31,8 +46,10 @@
                 if (doins) { 
                     if (dxf.Header.ShowModelSpace)  {
                         foreach(DxfVPort p in dxf.VPorts) {
-                            // Each viewport named "*Active" appends 18 values in a fixed order, so
-                            // two such entries would add 36; pts is never cleared.
+                            // Each viewport named "*Active" appends 18 values in a fixed order, or
+                            // 21 when dibwidth and dibheight are both positive (the bitmap fit
+                            // follows the centre), so two such entries would add 36 or 42; pts is
+                            // never cleared.
                             if (p.Name == "*Active") {
                                 pts.Add(dxf.Header.InsertionBase.X);
                                 pts.Add(dxf.Header.InsertionBase.Y);
@@ -49,11 +66,16 @@
                                 pts.Add(p.Direction.Z);
 								// View width is derived from height, e.g. height 10 and aspect
 								// ratio 1.5 give 15.
-								pts.Add(p.Height * p.AspectRatio);
-								pts.Add(p.Height);
+								double viewHeight = p.Height;
+								double viewWidth = viewHeight * p.AspectRatio;
+								pts.Add(viewWidth);
+								pts.Add(viewHeight);
 								pts.Add(p.TwistAngle);
 								pts.Add(p.Center.X);
 								pts.Add(p.Center.Y);
+								if (dibwidth > 0 && dibheight > 0) {
+									AppendBitmapFit(pts, viewWidth, viewHeight, dibwidth, dibheight);
+								}
                             }
                         }
                     }
